Finishing the last world through a ClearStage goal leaves the game stuck. The world counter is pushed past the last world, no fade starts and play never leaves the stage, so the counter keeps rising on every frame. A second problem: a player who reaches the goal and dies in the same frame is sent back to respawn instead of to the result screen. A goal should be acted on exactly once, should win over death and pause in its frame, and the last world's clear goal should lead into the ending.

The goal handling sits at the top of UpdatePlayStage. While GimmickManager.Instance.GoalObj.OnFlag is set, it stops the player and enemies and switches on GoalObj.Type. Normal and LastStage goals set state to ResultStart. A ClearStage goal calls WorldManager.Instance.NextWorld() first, then starts a fade to WorldStart only if WorldCounter is still below MaxWorld. The existing comment spells out the gap: with MaxWorld 4, counter 3 becomes 4, no fade starts, and state stays PlayStage.

Staying in PlayStage is worse than the comment admits. The goal block is guarded only by OnFlag, and nothing in this handler clears that flag. The flag is probably cleared only by the GimmickManager.Instance.Reset() calls inside the reset functions, and those run only during a fade. So on the next frame the same ClearStage branch runs again and calls NextWorld again, and it keeps doing so every frame. The counter climbs to 5, 6 and on, while the player stands frozen on the goal with no way out except pause. Going to the title from pause then resets the world.

The second problem is ordering. After the goal block, UpdatePlayStage checks player.IsDead() with a plain if, not an else, and FadeStart overwrites state. A player whose death and goal touch land in the same frame therefore has ResultStart replaced with a respawn fade, and the stage has to be played again. The pause check is chained to the death check, so in a goal frame a pause press can likewise turn ResultStart into PauseStart. That recovers, because resuming returns to PlayStageStart and the goal is seen again, but it is still the wrong order.

I make the goal decide the frame on its own. UpdatePlayStage becomes a single chain. If OnFlag is set, the goal is handled. Otherwise, if the player is dead, the respawn fade starts. Otherwise the pause button is checked, exactly as now. The closing line that turns GameTouchActive off whenever state is no longer PlayStage stays where it is, so every exit still drops game touch. To keep UpdatePlayStage readable, the goal work moves into its own private handler, which only this method calls.

For ClearStage I decide whether another world remains before advancing, instead of advancing first and checking afterwards. Since NextWorld raises the counter by one (the comment's own example shows 3 becoming 4), testing WorldCounter + 1 < MaxWorld is the same test the present code makes after advancing. In every non-final case the behaviour stays the same: with MaxWorld 4 and counter 1, the present code advances to 2 and fades to WorldStart. The new code sees 1 + 1 = 2 < 4, advances to 2 and fades to WorldStart. The difference is only in the final case. With counter 3, the new code leaves the counter at 3 and never calls NextWorld, so it cannot run past the last world.

The final case also needs somewhere to go. I considered sending it to ResultStart, as LastStage does. UpdateResultStart, however, saves a rank for the current world and stage, and a clear stage is probably not a ranked stage. The ending is the natural destination, because the game is over. The result screen already reaches it through the Credit button, UpdateFadeIn already has an EndingStart case that runs EndingReset, and UpdateEnding sets WorldCounter back to 0 and fades to the title. So the final branch fades to EndingStart, and every step after that already exists.

Routing through the ending skips the result screen, and UpdateResultStart is where in-game sound is muted and the timer stopped. On the result route both are already done by the time Credit is pressed. On this new route nothing stops them, so the final branch calls Sound.MuteInGame() and TimeManager.Instance.Stop() itself, the same way UpdateResultStart does. UpdateResultStart also stops BGM.STAGE04, the ship sound, once the last stage of the last world is reached. A ClearStage goal in the last world is past that point, so I stop it here too with the same Sound.StopByOrder(BGM.STAGE04,0) call. If it is not playing at that moment, stopping it is probably a no-op.

I left EndingReset itself unchanged. It ends gameUI and resultUI and starts the ending, which is right for both routes. The player stays active during the ending, as it already does when Credit is pressed on the result screen, and TitleReset hides it afterwards. Hiding the player inside EndingReset would change the existing result-to-credit route, and this task does not ask for that. I do add a comment there, and one in UpdateEnding, noting that the ending now has two entries. That matters to anyone reading UpdateEnding's reset of WorldCounter: on the new route the counter is still MaxWorld - 1 when it is zeroed, not MaxWorld.

Goal types other than the three handled keep today's behaviour. The switch has no default, so such a goal stops the player each frame and stays in PlayStage. I do not invent a meaning for them.

A consequence of the goal winning its frame: a death that lands in a goal frame is ignored, and the goal is what counts. Pause presses in that frame are ignored too, but the next frame is already ResultStart or a fade. The pause path from TapToStart and OnApplicationPause are untouched. OnApplicationPause still only fires while state is PlayStage, which after a handled goal lasts no longer than the frame that saw it.

Here is the last-world case as a worked example. With MaxWorld 4, counter 3, a ClearStage goal and the player alive, the present code runs NextWorld in the first frame and the counter becomes 4. State stays PlayStage, and in the second frame the counter becomes 5, and so on indefinitely. The new code sees 3 + 1 = 4, which is not below 4. It mutes in-game sound, stops time and the ship sound, and starts a fade to EndingStart, so state is FadeIn and the counter stays 3. The goal-and-death case is the second example. With a Normal goal and player.IsDead() true in the same frame, the present code leaves state at FadeIn with nextState TapToStartStart. The new code leaves state at ResultStart.

A test should pin down both examples. After a ClearStage goal in the last world, State should pass through FadeIn into Ending, WorldCounter should never exceed MaxWorld - 1 before the ending resets it, and the title should follow as it does after Credit. A goal reached in the same frame the player dies should end in StateType.Result, which the existing helper that waits for Result can observe. A ClearStage goal in an earlier world should still advance the counter by exactly one and arrive at TapToStart through WorldReset.

I also extend the summary comment at the top of the class by one sentence about the goal deciding its frame. It describes the state machine's rules, and this is now one of them. I replace the inline comments in the goal block that described the old ordering, because they would become false.

@@ -6,7 +6,8 @@
  * UpdateFadeIn then runs the matching reset while the screen is covered, and UpdateFadeOut hands
  * control to nextState. Pause also uses nextState to remember where Resume returns, and
  * Preparation must run first because it creates the player, UI and direction objects every later
- * handler uses.
+ * handler uses. During stage play a reached goal decides the frame on its own: death and pause are
+ * not checked in a goal frame, and every handled goal leaves PlayStage so it is acted on only once.
  */
 using UnityEngine;
 
@@ -385,39 +386,14 @@
 		/// </summary>
 		private void UpdatePlayStage()
 		{
-			// While OnFlag is set, this block stops the player and enemies on every frame. The
-			// death and pause checks below still run in the same frame.
+			// The goal check comes first and decides the whole frame: while OnFlag is set the
+			// death and pause checks are skipped, so a player who dies on the goal still reaches
+			// the result screen.
 			if ( GimmickManager.Instance.GoalObj.OnFlag  )
 			{
-				player.Stop();
-				EnemyManager.Instance.StopActive();
-			
-				switch ( GimmickManager.Instance.GoalObj.Type )
-				{
-					//ゴール時.
-				case GoalObject.GoalType.Normal:
-				case GoalObject.GoalType.LastStage:
-					// Both Normal and LastStage goals lead to the result screen.
-					state = StateType.ResultStart;
-					break;
-					
-					//クリアステージ時.
-				case GoalObject.GoalType.ClearStage:
-					// A ClearStage goal advances the world first. If the counter then reaches
-					// MaxWorld, no fade starts and state stays PlayStage. For example, with
-					// MaxWorld 4, counter 3 becomes 4, which is not below 4.
-					WorldManager.Instance.NextWorld();
-					
-					if ( WorldManager.Instance.WorldCounter < WorldManager.Instance.MaxWorld){
-						FadeStart(StateType.WorldStart,0.5f);
-					}
-					break;
-				}
-			}
-			
-			// This check runs after the goal check, so a player who dies in the same frame
-			// replaces ResultStart with a respawn fade.
-			if ( player.IsDead()){ 
+				UpdatePlayStageGoal();
+			}
+			else if ( player.IsDead()){ 
 				FadeStart(StateType.TapToStartStart,0.5f);
 			}
 			else if ( TouchManager.Instance.ButtonState == BaseUI.PushedButton.Pause ){
@@ -429,6 +405,44 @@
 			// Any exit from PlayStage this frame, a fade included, turns game touch off;
 			// PlayStageStart turns it back on.
 			if ( state != StateType.PlayStage ){TouchManager.Instance.GameTouchActive = false;}
+		}
+
+		/// <summary>
+		/// ゴール到達時の処理.
+		/// </summary>
+		private void UpdatePlayStageGoal()
+		{
+			player.Stop();
+			EnemyManager.Instance.StopActive();
+		
+			switch ( GimmickManager.Instance.GoalObj.Type )
+			{
+				//ゴール時.
+			case GoalObject.GoalType.Normal:
+			case GoalObject.GoalType.LastStage:
+				// Both Normal and LastStage goals lead to the result screen.
+				state = StateType.ResultStart;
+				break;
+				
+				//クリアステージ時.
+			case GoalObject.GoalType.ClearStage:
+				// A ClearStage goal always leaves PlayStage in this frame, so NextWorld runs at
+				// most once per goal. The world only advances while another one remains: with
+				// MaxWorld 4, counter 2 becomes 3 and fades into that world, while counter 3 stays
+				// 3 and the game fades into the ending instead.
+				if ( WorldManager.Instance.WorldCounter + 1 < WorldManager.Instance.MaxWorld){
+					WorldManager.Instance.NextWorld();
+					FadeStart(StateType.WorldStart,0.5f);
+				}else{
+					// This route skips the result screen, so the in-game sound, the timer and
+					// the ship sound of the last world are stopped here as UpdateResultStart does.
+					Sound.MuteInGame();
+					TimeManager.Instance.Stop();
+					Sound.StopByOrder( BGM.STAGE04,0);
+					FadeStart(StateType.EndingStart,0.5f);
+				}
+				break;
+			}
 		}
 	
 		/// <summary>
@@ -540,7 +554,9 @@
 		private void UpdateEnding()
 		{
 			// Uses the same skip rule as the opening, but with EDFlag. WorldCounter is set back to
-			// 0 before the fade to the title.
+			// 0 before the fade to the title. The ending is entered from the result's Credit
+			// button and from a ClearStage goal in the last world, where the counter is still
+			// MaxWorld - 1.
 			if( ending.isEnd || ( Input.GetMouseButtonUp(0) && Game.Instance.MyGameData.EDFlag ) ){
 				WorldManager.Instance.WorldCounter = 0;
 				Game.Instance.MyGameData.EDFlag = true;
@@ -863,6 +879,8 @@
 		/// </summary>
 		private void EndingReset()
 		{
+			// Runs for both entries to the ending, from the result screen and from the last
+			// world's ClearStage goal, so it closes the game UI as well as the result UI.
 			gameUI.EndThis();
 			resultUI.EndThis();
 			ending.StartThis();
